A bundle of fixed macros can only grow. A class that derives from it can add macros or overwrite one by name, but it cannot withdraw a macro that no longer applies, so stale names keep resolving. Let derived bundles take a macro out by its name and learn whether there was anything to take out; a null name should be rejected.

Enumeration order is also left unspecified today. It should be dependable, including after withdrawals: macros come out in the order their names were added, and an overwritten macro keeps its place. Existing construction and lookup must behave as before.

The bundle keeps its macros in one dictionary from raw name to `IMacro`. Derived classes get a protected `AddRange`, and the private `Add` behind it assigns through the indexer, so a name can be introduced or overwritten. Nothing offers the opposite operation, and because the dictionary field is private, a subclass cannot work around that. Once a name is in, `Get` keeps returning a macro for it for the life of the bundle.

The smallest answer would be a protected method that calls the dictionary's own `Remove`. That clashes with the second weakness here, which the comment in `EnumeratePrivate` admits: the order follows the dictionary and is not guaranteed to match the order of addition. While entries are only added or overwritten, the runtime's dictionary happens to enumerate in insertion order, so nobody would notice. Removal is exactly what ends that coincidence, because a freed slot is reused by the next new key.

Take a bundle holding A, B and C. Suppose I remove A with a bare dictionary and then add D. On the usual implementation D lands in A's old slot and enumeration gives D, B, C. That is a surprising result for someone who just added D last. With the order held explicitly, the same steps give B, C, D. So I treat withdrawal and ordering as one piece of work: offering the first without the second would turn a theoretical caveat into a visible one.

For the structure, I keep the dictionary for lookup and put a `LinkedList<IMacro>` beside it, with the dictionary's values becoming the list's nodes. A lookup is still one hash probe, followed by reading `Value` from the node. Removing a macro is a hash probe plus unlinking a node, with no scan. The alternative is a `List<IMacro>` with stored positions, but every removal would then have to shift the tail and renumber the positions of all later names. `SortedDictionary` does not fit either, since it orders by name and not by arrival.

Overwriting needs a decision. The comment in the collection constructor says the last occurrence wins, and that must hold. What it does not say is where the winner sits. I assign the new macro into the existing node, so the name stays where it first appeared. Given A1, B, A2, where A1 and A2 share the name A, the present indexer assignment leaves A2 and B, in practice enumerated as A2, B. The new code also gives A2, B, but now by design. Moving the overwritten macro to the end would give B, A2, which would alter what existing bundles produce in practice.

The failure behaviour of `Add` should stay put. Today a null `Name` makes the dictionary throw as it is used as a key. In the new version the first thing done with the name is `TryGetValue`, which throws `ArgumentNullException` for a null key just as the indexer does. Because that happens before `AddLast`, a macro with a null name cannot end up in the list without an entry in the dictionary. I also read `Name` once into a local, so the probe and the store are certain to use the same string.

`Get` still throws `KeyNotFoundException` for a missing name, since the dictionary indexer runs before `Value` is touched. The comment there about callers checking `Contains` first remains correct. The key comparison also stays the default ordinal one, so removing "home" does nothing to a macro named "Home". Removal is therefore as strict about case as lookup, which is the only sensible pairing.

The removal method returns a bool instead of throwing for an unknown name. A subclass that withdraws something conditionally should not need to probe first, and the result still tells it whether anything happened. For a bundle with A and B, removing B returns true and leaves A; removing B again returns false and leaves A. A null name is a programming error, so I throw `ArgumentNullException` explicitly, in the same style as the null check on the macro in `Add`. The method is protected like `AddRange`: changing contents is the subclass's business, and making it public would let any holder of a bundle alter it.

One consequence deserves care. `EnumeratePrivate` returns the live collection, as it does now, so a subclass that removes a macro in the middle of walking it gets an `InvalidOperationException` from the list's enumerator on the next step. Adding a new name during a walk already fails that way with the dictionary. I prefer that to copying on every enumeration; a subclass that wants to filter its own contents can collect the names first.

Callers of the constructors should notice nothing. The program builds bundles by passing a style and a collection of macros, and that signature and its meaning are untouched. Withdrawing and re-adding a name does put it at the end, because its old node is gone; I regard that as a fresh addition, not an overwrite. The comments on the constructor, `AddRange` and `EnumeratePrivate` need to state these rules, since they are now promises.

Tests need a small subclass that exposes the protected members. They should pin A2, B for the duplicate case, B, C, D after removing A and adding D, and A at the end after it is removed and added again. They should also check that a removed name is no longer contained, that an unknown name or one in different case returns false and leaves the contents alone, and that a null name throws.

@@ -9,10 +9,16 @@
     public class FixedMacroBundle : MacroBundleBase
     {
         /// <summary>
-        /// Keys are the raw macro names, with no brackets. The default ordinal comparison is
-        /// case-sensitive.
+        /// The macros in the order their names were added. This is the order of enumeration.
         /// </summary>
-        private readonly Dictionary<string, IMacro> macros = new Dictionary<string, IMacro>();
+        private readonly LinkedList<IMacro> order = new LinkedList<IMacro>();
+
+        /// <summary>
+        /// Finds the node in <see cref="order"/> that holds a macro. Keys are the raw macro names,
+        /// with no brackets. The default ordinal comparison is case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<IMacro>> macros =
+            new Dictionary<string, LinkedListNode<IMacro>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedMacroBundle"/> class
@@ -23,7 +29,7 @@
             : this(style)
         {
             // Adding a macro whose name already exists overwrites the earlier one, so the last
-            // occurrence wins.
+            // occurrence wins. It sits at the position where the name first occurred.
             this.AddRange(macros);
         }
 
@@ -50,9 +56,9 @@
         /// <inheritdoc />
         protected override IEnumerable<IMacro> EnumeratePrivate()
         {
-            // Enumeration order follows the dictionary and is not guaranteed to match the order in
-            // which macros were added.
-            return macros.Values;
+            // Macros come out in the order their names were added. This is a live view, so adding
+            // a new name or removing one while enumerating makes the enumerator throw.
+            return this.order;
         }
 
         /// <inheritdoc />
@@ -67,11 +73,12 @@
         protected override IMacro Get(string key)
         {
             // This throws when the key is missing, so callers check Contains first.
-            return this.macros[key];
+            return this.macros[key].Value;
         }
 
         /// <summary>
-        /// Adds new named fixed macro values
+        /// Adds named fixed macro values. A new name goes to the end of the bundle. A name that is
+        /// already present keeps its position and takes the new macro.
         /// </summary>
         /// <param name="macros">The macros to add</param>
         protected void AddRange(IEnumerable<IMacro> macros)
@@ -89,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the macro with the given name. The remaining macros keep their order, and adding
+        /// the name again later puts it at the end.
+        /// </summary>
+        /// <param name="name">The raw macro name, with no brackets</param>
+        /// <returns>True if a macro was removed, false if no macro has that name</returns>
+        protected bool Remove(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            LinkedListNode<IMacro> node;
+            if (!this.macros.TryGetValue(name, out node))
+            {
+                return false;
+            }
+
+            // The lookup and the order must always hold the same macros.
+            this.macros.Remove(name);
+            this.order.Remove(node);
+            return true;
+        }
+
         private void Add(IMacro macro)
         {
             if (macro == null)
@@ -96,9 +128,18 @@
                 throw new ArgumentNullException(nameof(macro));
             }
 
-            // Indexer assignment replaces rather than throws on a duplicate name. A null Name
-            // makes the dictionary throw.
-            this.macros[macro.Name] = macro;
+            // A duplicate name replaces the macro inside its existing node, which keeps its
+            // position. A null Name makes the lookup throw before anything is stored.
+            var name = macro.Name;
+            LinkedListNode<IMacro> node;
+            if (this.macros.TryGetValue(name, out node))
+            {
+                node.Value = macro;
+            }
+            else
+            {
+                this.macros[name] = this.order.AddLast(macro);
+            }
         }
     }
 }
